The index writer can delete a single item by URI, or everything in an `IItemSet`, but nothing in between. A caller that holds a plain list of URIs, such as a scanner cleaning up documents that vanished from disk, must either call `Delete` once per URI or build an item set first. One call per URI means a failure halfway leaves the table partly cleaned. Field updates already have a batched, transactional form in `SetFieldValues`. Deletion by a known list of URIs should have one too: one transaction, with a report of how many items were actually removed.

The `IIndexWriter` contract has three ways to remove items short of erasing a whole table with `Erase`. `Delete(table, uri)` removes one item by URI. `DeleteAll(IItemSet)` removes whatever an item set yields. `CreateDeleteHelper(table)` hands back an object for sequenced delete operations. The field-update side is shaped differently: single changes go through `SetFieldValue`, and `SetFieldValues` takes parallel arrays and, by its own comment, "transacts multiple updates". The delete side has no counterpart to that batched, single-transaction call.

This matters most to a caller that has URIs and nothing else. A scanner is created with both an `IIndexWriter` and an `IIndexReader`. When it finds that three files are gone, it has three URIs, not an item set. Today it has two options. It can call `Delete("docs", "a")`, `Delete("docs", "b")` and `Delete("docs", "c")` as three separate operations, so if the second throws, "a" is already gone and "c" is still there. Or it can go through the reader to build an `IItemSet` only to hand it straight to `DeleteAll`, which is a round trip for information it already has. Neither call says how many items were really removed, so a caller cannot tell a stale URI from a deleted one.

What I want is a method on the writer that takes the table and an array of URIs, removes them all in one transaction, and returns the count of items actually deleted. With the new member, `DeleteMany("docs", new[] { "a", "b", "c" })` where "b" is not in the table deletes "a" and "c" and returns 2. If the underlying store fails partway, nothing is deleted and the exception reaches the caller, which is the same all-or-nothing promise `SetFieldValues` makes for updates.

I considered overloading `Delete` with a `string[]` second parameter. It reads nicely, but a call such as `Delete(table, null)` would then be ambiguous between the two overloads. An existing caller passing a null URI would stop compiling, and the rules here are that callers that work today must keep working. A distinct name avoids that. I also considered widening `DeleteAll` to take URIs, but its parameter is an `IItemSet` and changing that signature would break every caller. `CreateDeleteHelper` is the other tool the interface already offers. It is documented as sequenced operations, not a transaction, so it does not answer the partial-failure problem.

The edge cases need to be written into the contract, because an interface is all that implementers and callers share. An empty array is a no-op that returns 0, not an error, since a scanner that found nothing missing should not need a special case. A null array is an `ArgumentNullException`. I name it by its fully qualified cref, so the comment resolves whether or not the file imports `System`. A URI that matches no item is skipped silently and simply does not add to the count. That is what makes the returned number useful. Duplicate URIs in the array refer to one item, so they count once. I do not say anything about calls after `Flush`, because `Flush` only forbids inserts, and I would be inventing a rule.

Around the new member, several comments should point at it so readers find it. The class summary already explains the relationship between `SetFieldValue` and `SetFieldValues`, so it gets a matching sentence for deletion. The `Delete` comment gets a pointer for callers deleting several URIs. The `DeleteAll` comment gets a note that it needs an item set and that the new call avoids building one. `CreateDeleteHelper` gets a line making clear its operations are applied one by one, not as one transaction. The `SetFieldValues` comment gets the reverse cross-reference. None of these change what the existing members do. They only say where the batched form lives.

Adding a member to an interface means every implementation of `IIndexWriter` has to gain it. That follow-up work lies outside this interface. The implementations probably already have a transactional path for `SetFieldValues` that a delete loop can reuse. Callers of `IPSAContext.Writer` and scanners receiving a writer keep compiling unchanged, because they only gain an option.

A test against an implementation should pin down several cases. Deleting a set that includes a missing URI returns the number actually removed. Duplicates count once. An empty array returns 0 and leaves the table untouched. A null array throws `ArgumentNullException`. Most importantly, a failure injected after the first URI leaves every item in place, which is the property the per-URI `Delete` loop cannot give.

The return type is `int` and not `void`, unlike `Delete`. The count is the only cheap way for a caller to notice that its idea of the index has drifted from the index itself. Returning it costs implementations nothing they do not already know inside the transaction.

@@ -4,7 +4,8 @@
     /// schema, while the string-based methods name the table explicitly. The ILargeInsert returned
     /// by BeginLargeInsert is IDisposable, so the caller owns it and must end it. Per the contract,
     /// Flush closes inserting for that table. SetFieldValues does in one transaction what repeated
-    /// SetFieldValue calls would do separately.
+    /// SetFieldValue calls would do separately. In the same way, DeleteMany removes a known list
+    /// of URIs in one transaction, where repeated Delete calls would remove them one at a time.
     /// </summary>
     public interface IIndexWriter {
         /// <summary>
@@ -35,13 +36,30 @@
 
         /// <summary>
         /// Deletes the item with the URI specified from the table.
+        /// To delete several known URIs at once and atomically, use DeleteMany.
         /// </summary>
         void Delete(string table, string uri);
 
         /// <summary>
         /// Deletes all items that are passed with iterator.
+        /// Requires an item set; when only the URIs are known, DeleteMany avoids building one.
         /// </summary>
         void DeleteAll(IItemSet itemSet);
+
+        /// <summary>
+        /// Deletes the items with the URIs specified from the table in a single transaction.
+        /// Either all matching items are deleted or, if the operation fails, none of them is.
+        /// </summary>
+        /// <remarks>
+        /// URIs that match no item in the table are skipped and are not counted.
+        /// A URI that appears more than once refers to one item and is counted once.
+        /// An empty array deletes nothing and returns 0.
+        /// </remarks>
+        /// <param name="table">Table to delete from.</param>
+        /// <param name="uris">URIs of the items to delete.</param>
+        /// <returns>Number of items actually deleted.</returns>
+        /// <exception cref="System.ArgumentNullException">uris is null.</exception>
+        int DeleteMany(string table, string[] uris);
 
         /// <summary>
         /// Exchanges the field's value for the field that is found by unique field value
@@ -49,6 +67,7 @@
         void SetFieldValue(string table, string fieldName, string uri, string value);
         /// <summary>
         /// Transacts multiple updates
+        /// (DeleteMany is the matching transactional form for deletes).
         /// </summary>
         void SetFieldValues(string table, string[] fieldNames, string[] URIs, string[][] values);
 
@@ -66,6 +85,8 @@
 
         /// <summary>
         /// Creates the delete iterator (which consists of sequenced delete operations).
+        /// Its operations are applied one by one, not as a single transaction;
+        /// use DeleteMany when the whole set of URIs must be removed atomically.
         /// </summary>
         IDeleteHelper CreateDeleteHelper(string table);
 
